The section 80-IA, 80-IB and 80-IC schedules, and the north-east group inside the last one, each carry a total next to blocks of deduction amounts, but the classes offer no way to learn what those amounts add up to. Any code that fills or checks a total has to walk every block itself and cope with blocks that are absent. Let each of these four objects report the sum of the amounts it currently holds, counting absent blocks and lists as zero. The stored totals and the JSON must stay exactly as they are.

The totals on these schedules are plain long properties. TotSchedule80_IA, TotSchedule80_IB, TotSchedule80_IC and TotDeductInNorthEast hold whatever is assigned, and the comments beside them say as much: the IB total is not derived from the block amounts, and agreement is left to whoever fills the object. That is a reasonable contract for a data class, but it leaves the adding up to code outside it, although the schedule is the one place that knows which blocks it has.

The work is awkward from outside because every block is its own type and may be null, and the list inside it may be null as well. A caller wanting the 80-IC figure has to test three state blocks, then the north-east group, then seven more blocks inside that group, each with two null checks. Missing one state gives a total that is too low without any error. So I want the sum to sit next to the properties it covers.

I give each of the four classes a public SumDeductAmounts method that returns a long. It is a method and not a computed property on purpose: Json.NET writes public readable properties by default, so a getter would put a new key into the return unless I also marked it as ignored. A method never reaches the JSON in either direction, so the output keeps its present keys.

I also considered making the totals calculate themselves, or having the method assign them. Both go too far. A total read from JSON should remain what the JSON said, and the figure that belongs in the return is possibly not always the bare sum of the rows, since a limit may apply; that is for the filling code to decide. Returning the number serves both uses: a caller can assign it, or compare it with the stored total to find a mismatch.

Take an 80-IA schedule whose DeductUs80_IA_4_i block holds amounts of 100 and 50, with DeductUs80_IA_4_iv and DeductUs80_IA_4_v left null. Today TotSchedule80_IA is 0 unless someone assigns it, and nothing on the object yields 150. With the method, SumDeductAmounts returns 150, while TotSchedule80_IA is still 0 until the caller stores a value there.

For 80-IC, suppose Sikkim holds 200 and the north-east group has only Assam_Und, with 100 and 50. The group's own method returns 150 and the schedule's returns 350. The schedule deliberately asks the group for its sum of rows and does not read TotDeductInNorthEast. If that stored total were 0 because nobody had set it, or 999 by mistake, reading it would give 200 or 1199, and the result would no longer describe the amounts actually present.

The null handling lives in a small private SumAmounts helper, which returns 0 for a null list. Calling it with a null-conditional access on the block covers a missing block and a missing list in one step, and an empty list sums to 0 anyway. I do not guard against a null element inside a list: that is malformed data, and the resulting exception is more useful than a quietly smaller sum. Negative amounts are simply added as they stand.

The helper appears once per schedule because each schedule has its own amount type, so a List of one cannot be passed where another is expected. A shared interface or a generic helper taking a selector would save a few lines, but it would add a concept to these otherwise simple classes for the sake of a one-line body. The north-east group needs no copy, since it is nested in the 80-IC schedule and can call that class's private helper. Summing through LINQ needs the System.Linq import, which comes from the standard library.

Existing names and property types stay untouched, which matters because other code in the program refers to the nested types under ITRJSon by their full names. Two comments need rewording. The ones on the IA and IC totals say that nothing sums or adds the amounts into them, and beside a summing method that reads as a contradiction; what they should say is that nothing writes the sum there. The opening comment also gains a sentence on the new methods, so that a reader does not assume they influence the output.

A test should pin down four things. An object with no blocks returns 0 from each of the four methods, and so does one whose block has a null list. Every block needs its own distinct amount, such as 1, 2, 4, 8 and 16 across the five 80-IB blocks giving 31, because that exposes one that is forgotten or counted twice. The 80-IC sum must ignore a wrong TotDeductInNorthEast. Finally, serializing before and after a call must give identical text, which shows that nothing is stored and no key appears.

@@ -6,9 +6,11 @@
  * classes, and each block ends in lists of single-amount objects. No state is shared and no call
  * order is needed. Output is shaped only by the explicit key names, by NullValueHandling.Ignore on
  * many properties, and by one ShouldSerialize method that Json.NET calls while writing
- * special-rate rows.
+ * special-rate rows. The Schedule80 classes also have methods that return the sum of their
+ * blocks' amounts; these store nothing and do not affect the output.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -67,9 +69,26 @@
                 /// <summary>
                 /// TotSchedule80_IA has no JsonProperty, so Json.NET uses the C# property name as
                 /// its key; unlike its attributed neighbours, renaming this property changes the
-                /// JSON key. Nothing in this class sums the block amounts into it.
+                /// JSON key. Nothing in this class writes the sum of the block amounts into it.
                 /// </summary>
                 public long TotSchedule80_IA { get; set; }
+
+                /// <summary>
+                /// Returns the sum of the amounts in all blocks, counting a null block or list as
+                /// 0. TotSchedule80_IA is neither read nor set.
+                /// </summary>
+                public long SumDeductAmounts()
+                {
+                    return SumAmounts(DeductUs80_IA_4_i?.Sch80DeductAmtDtls)
+                        + SumAmounts(DeductUs80_IA_4_iv?.Sch80DeductAmtDtls)
+                        + SumAmounts(DeductUs80_IA_4_v?.Sch80DeductAmtDtls);
+                }
+
+                private static long SumAmounts(List<Sch80DeductAmtDtlsJSon> rows)
+                {
+                    return rows == null ? 0 : rows.Sum(row => row.DeductAmountSec80);
+                }
+
                 /// <summary>
                 /// The section code is passed through as given; no member of this class checks its
                 /// value, so null, empty or any other string serializes unchanged.
@@ -195,6 +214,24 @@
                 /// fills the object.
                 /// </summary>
                 public long TotSchedule80_IB { get; set; }
+
+                /// <summary>
+                /// Returns the sum of the amounts in all blocks, counting a null block or list as
+                /// 0. TotSchedule80_IB is neither read nor set.
+                /// </summary>
+                public long SumDeductAmounts()
+                {
+                    return SumAmounts(DeductJKLocUs80_IB_4_Und?.Sch80DeductAmtDtls)
+                        + SumAmounts(DeductMinOilUs80_IB_9_Und?.Sch80DeductAmtDtls)
+                        + SumAmounts(DeductHousUs80_IB_10_Und?.Sch80DeductAmtDtls)
+                        + SumAmounts(DeductFruitVegUs80_IB_11A_Und?.Sch80DeductAmtDtls)
+                        + SumAmounts(DeductFoodGrainUs80_IB_11A_Und?.Sch80DeductAmtDtls);
+                }
+
+                private static long SumAmounts(List<Sch80DeductAmtDtlsJson> rows)
+                {
+                    return rows == null ? 0 : rows.Sum(row => row.DeductAmountSec80);
+                }
 
                 public partial class DeductJKLocUs80_IB_4_UndJSon
                 {
@@ -372,9 +409,26 @@
 
                 /// <summary>
                 /// TotSchedule80_IC lacks a JsonProperty, so its key follows the C# name. Nothing
-                /// here adds the state blocks or TotDeductInNorthEast into it.
+                /// here writes the sum of the state blocks or TotDeductInNorthEast into it.
                 /// </summary>
                 public long TotSchedule80_IC { get; set; }
+
+                /// <summary>
+                /// Returns the sum of the amounts in all state blocks, counting a null block or
+                /// list as 0. The north-east part is summed from its rows, not from its total.
+                /// </summary>
+                public long SumDeductAmounts()
+                {
+                    return SumAmounts(DeductInSikkim_Und?.Sch80DeductAmtDtls)
+                        + SumAmounts(DeductInHimachalP_Und?.Sch80DeductAmtDtls)
+                        + SumAmounts(DeductInUttaranchal_Und?.Sch80DeductAmtDtls)
+                        + (DeductInNorthEast?.SumDeductAmounts() ?? 0);
+                }
+
+                private static long SumAmounts(List<Sch80DeductAmtDtlsJson> rows)
+                {
+                    return rows == null ? 0 : rows.Sum(row => row.DeductAmountSec80);
+                }
 
                 public partial class DeductInSikkim_UndJSon
                 {
@@ -451,6 +505,21 @@
                     /// </summary>
                     [JsonProperty("TotDeductInNorthEast")]
                     public long TotDeductInNorthEast { get; set; }
+
+                    /// <summary>
+                    /// Returns the sum of the amounts in the seven state blocks, counting a null
+                    /// block or list as 0. TotDeductInNorthEast is neither read nor set.
+                    /// </summary>
+                    public long SumDeductAmounts()
+                    {
+                        return SumAmounts(Assam_Und?.Sch80DeductAmtDtls)
+                            + SumAmounts(ArunachalPradesh_Und?.Sch80DeductAmtDtls)
+                            + SumAmounts(Manipur_Und?.Sch80DeductAmtDtls)
+                            + SumAmounts(Mizoram_Und?.Sch80DeductAmtDtls)
+                            + SumAmounts(Meghalaya_Und?.Sch80DeductAmtDtls)
+                            + SumAmounts(Nagaland_Und?.Sch80DeductAmtDtls)
+                            + SumAmounts(Tripura_Und?.Sch80DeductAmtDtls);
+                    }
 
                     public partial class Assam_UndJson
                     {
